When a friend search goes wrong, the log gives no clue as to why. An id that cannot be parsed is dropped silently, a request that does not start just gives the buttons back, and a search that ends in the error state looks the same whether the request failed or some other request was current at the time. Please make each of these cases leave a message in the Unity log that says which search it was and what went wrong. Text typed by the player must not appear in the log, and the screen must behave as it does now.

The search screen has three ways to end without a result, and none of them says anything. In KickSearchIdApi a failed ulong.TryParse returns at once. In both Kick methods, when ExecWebApi returns false, the else branch only enables the buttons again. In OnStateApiSearchId and OnStateApiSearchName, anything other than a succeeded request of the right type sets currentState to State.CommonErrer. Someone looking at a device log afterwards cannot tell these apart, or even tell that a search was tried.

The API result check is the most awkward of them. It folds three situations into one condition: the shared WebApi is null, it is a request of another type, or it is the right request but IsSucceeded is false. The `as` cast turns the first two into the same null, so by the time the else branch runs the useful information is gone. The third is probably an ordinary server or network failure, while the other two suggest that something replaced the request this view was waiting for. Those lead to quite different investigations, so the message has to separate them.

To do that I keep the shared request in a local before casting it, and hand that local to a small helper together with the type that was expected. The helper tests for null, then uses IsInstanceOfType, then falls through to the plain failure. IsInstanceOfType gives the same answer as the cast, including for a derived type, which comparing type names would not. Reading the property once also means the object being reported is the one that was judged. The alternative is to write the three-way check in both state methods, but they differ only in the request type, so one helper keeps the wording the same.

Take a name search where the current request turns out to be a PlayerSearchSid. Today api is null, the state becomes CommonErrer and nothing is written. With the new lines the state change is the same, and the log gets "FriendSearchView: PlayerSearchName failed, the current web request is PlayerSearchSid". If the request is a PlayerSearchName that did not succeed, the ending is "the request did not succeed" instead. I would like to add an error code there, but whether the request classes expose one still has to be checked, so I leave it out.

For the id input, typing "12a" makes TryParse return false today and the method leaves without a trace. Afterwards it still returns without a request, but writes that an input of 3 characters is not a valid id. Empty text gets its own message, since it most likely means Search was pressed too early. "0042" parses to 42 and goes on to the request as before, with no message. I log the length and never the text, because a player may type a name or something else private into that field.

Levels matter a little. A rejected id is an ordinary slip by the player, so it goes out through Debug.Log. A request that does not start, or one that ends in the error state, is worth noticing, so those use Debug.LogWarning. I avoid LogError because a failed connection is an expected condition on a phone and should not look like a crash in tools that collect errors.

Noise should not be a problem. The failure message is written in the same branch that moves currentState away from the API state, so it appears once per failed search and not on every Tick. The other messages each follow a single attempt to start a search. The order of the button calls and the state assignments stays as it is, and the successful path writes nothing.

A test should pin down the three reasons in the helper: null, another request type, and the right type without success, each for both searches. It should also check that "12a" and empty text give different messages, that the typed text is in neither of them, and that a false result from ExecWebApi still enables the buttons after its warning.

@@ -141,7 +141,8 @@
 		{
 			// Anything other than a succeeded PlayerSearchSid (a different request type, or one
 			// not marked succeeded) sends the view to the error state.
-			var api = WebApi.WebApiManager.WebApi as WebApi.PlayerSearchSid;
+			var currentApi = WebApi.WebApiManager.WebApi;
+			var api = currentApi as WebApi.PlayerSearchSid;
 			if (api != null && api.IsSucceeded)
 			{
 				OnEndSearchIdApi();
@@ -149,13 +150,15 @@
 			}
 			else
 			{
+				LogSearchApiFailure( typeof(WebApi.PlayerSearchSid), currentApi );
 				currentState = State.CommonErrer;
 			}
 		}
 
 		private void OnStateApiSearchName()
 		{
-			var api = WebApi.WebApiManager.WebApi as WebApi.PlayerSearchName;
+			var currentApi = WebApi.WebApiManager.WebApi;
+			var api = currentApi as WebApi.PlayerSearchName;
 			if (api != null && api.IsSucceeded)
 			{
 				OnEndSearchNameApi();
@@ -163,8 +166,31 @@
 			}
 			else
 			{
+				LogSearchApiFailure( typeof(WebApi.PlayerSearchName), currentApi );
 				currentState = State.CommonErrer;
 			}
+		}
+
+		/// <summary>
+		/// Writes why a search ended in the error state. A missing request or one of another type
+		/// is told apart from the expected request not succeeding.
+		/// </summary>
+		private void LogSearchApiFailure( System.Type expectedType, object actualApi )
+		{
+			string reason;
+			if ( actualApi == null )
+			{
+				reason = "no web request is set";
+			}
+			else if ( !expectedType.IsInstanceOfType( actualApi ) )
+			{
+				reason = "the current web request is " + actualApi.GetType().Name;
+			}
+			else
+			{
+				reason = "the request did not succeed";
+			}
+			Debug.LogWarning( "FriendSearchView: " + expectedType.Name + " failed, " + reason );
 		}
 		
 		private void OnStateCommonError()
@@ -311,6 +337,15 @@
 			// rejected and "0042" is sent as 42.
 			if ( !ulong.TryParse( inputString, out inputId ) )
 			{
+				// Only the length is logged, never the text the player typed.
+				if ( string.IsNullOrEmpty( inputString ) )
+				{
+					Debug.Log( "FriendSearchView: id search not sent, the input is empty" );
+				}
+				else
+				{
+					Debug.Log( "FriendSearchView: id search not sent, input of " + inputString.Length + " characters is not a valid id" );
+				}
 				return;
 			}
 			
@@ -324,6 +359,7 @@
 			}
 			else
 			{
+				Debug.LogWarning( "FriendSearchView: PlayerSearchSid was not started" );
 				friendSearchMenu.SetAllButtonInterracterble( true );
 			}
 		}
@@ -352,6 +388,7 @@
 			}
 			else
 			{
+				Debug.LogWarning( "FriendSearchView: PlayerSearchName was not started" );
 				friendSearchMenu.SetAllButtonInterracterble( true );
 			}
 		}
